Hidden-line removal decides which triangle can cover which line purely from each triangle's mean depth. A large sloping triangle can have a greater mean depth than a small one that actually sits in front of it, so the small one's lines are treated as covered and its own covering is never considered.

When removal is on, the order should follow which triangle is really nearer where the two overlap in the view. Where depth gives no clear answer, and when removal is off, today's mean-depth order must remain. Callers will notice a changed SortedTriangles and LineBlocks order in affected scenes.

The constructor sorts all triangles with OrderBy on Depth, which the header describes as mean X, and hands the result to PrepareLines. That walk only tests line blocks from triangles earlier in the order against the current triangle. So the order is the whole visibility decision: if triangle P comes after Q, P may hide Q's lines and Q can never hide P's. Nothing later in the walk corrects a wrong order.

A mean is a fair stand-in for depth only when triangles are small compared with the gaps between them. For a long sloping triangle, the mean describes its middle, while the question that matters is how deep it is at the spot where another triangle overlaps it.

A concrete case, in rotated X, Y, Z with larger X nearer the viewer: a big triangle with corners (0,0,0), (9,9,0), (9,9,9) lies in the plane X = Y and has mean X 6. A small one with corners (3,1,0.2), (3,2,0.2), (3,2,0.8) has mean X 3. Its projection falls inside the big one's, and there the big triangle's X runs only from 1 to 2, so the small one is in front by one to two units. The present sort still puts it first, and the big triangle is then tested against its lines, which probably marks them covered.

What I want is a comparison made where the two triangles overlap. Since both are flat, the difference in X between them is linear over the overlap, so its extremes sit at the corners of the overlap region. I take the corners of one triangle, clip them in the Y–Z plane against the other, and carry X along by interpolation. At each remaining corner I compare X with the other triangle's plane. In the example nothing is cut away, the gaps are 2, 1 and 1, and the big triangle is placed behind the small one.

Cutting triangles into smaller pieces before sorting is the other obvious route. It only shrinks the error rather than removing it, it multiplies the triangle count, and it would feed inner edges into the edge bookkeeping, whose treatment of them I would have to check. A direct pairwise test leaves the triangles and their edges alone.

Pairwise answers are not an order by themselves, so I treat each as a constraint: the farther triangle must come before the nearer. I then repeatedly place the available triangle that stands earliest in the mean-depth order. This has a useful property: if the mean-depth order already satisfies every constraint, the result is exactly that order. Scenes that are right today therefore keep both SortedTriangles and the sequence of LineBlocks, and only triangles caught in a real contradiction move. In the example, the small triangle has to wait for the big one, so the order becomes big, then small.

Constraints can form a loop, as with three long triangles that each overlap the next. No order is correct for those without cutting them up. When nothing is free, I walk back from the earliest unplaced triangle through the ones it waits for until the walk repeats, and release the earliest member of that loop. Simply releasing the earliest unplaced triangle would be shorter, but that triangle may merely be waiting behind the loop, and a perfectly answerable constraint would be broken for it.

Contact needs care. Neighbouring triangles share edges, and rounding could make them appear to overlap by a hair. I clip against a slightly inset triangle, so anything within the margin of its border counts as no overlap. The same tolerance applies to the depth gap, so coincident faces impose nothing. It is one ten-millionth of the drawing's largest extent, because a fixed distance would be too coarse for tiny models: for the big triangle above, with an extent of 9, it is 9e-7.

Small and duplicated models do occur. The mesh tests build a view from two identical cubes created with 0.01, named first and second, and expect line blocks carrying both names. Matching faces of those cubes have no depth gap, so they keep their stable input order. No triangle is dropped at any point, so the new ordering cannot remove either name.

Triangles seen edge-on need their own treatment. They project to a segment, so they cannot cover an area and their plane has no usable depth at a given point. Their own lines can still be hidden, though. Because the clipped corners carry their own X, an edge-on triangle can be compared against a facing one as long as the facing one supplies the plane. I therefore choose a facing triangle as the cover, the larger projection when both face the viewer, and report no constraint when both are edge-on.

If two triangles pass through each other, the gap has both signs within the overlap. Neither order is right for the whole pair, so I leave that pair to mean depth as today. This remains a limit of ordering whole triangles, and I would rather state it than pick a side arbitrarily.

Cost matters because every pair is a candidate. I sort the projections by their lowest Y and only compare triangles whose Y ranges overlap, then reject on Z before clipping. A view with many layers stacked over the same area can still approach a quadratic number of pairs, but the comment in PrepareLines already describes its own cost as growing with blocks times triangles, so this is not a new class of expense.

When remove is false nothing is hidden and depth only determines the listing order. I skip the reordering there, which keeps that output as it is and avoids the cost. With fewer than two triangles I skip it as well, which also keeps the inverted starting extremes of an empty scene out of the tolerance. The constructor signatures stay the same, but the comments that promise ascending Depth order have to change.

A test should pin the example above with remove on and expect the big triangle before the small one in SortedTriangles, with the reverse when remove is off. It has to supply corners that land at those positions after the camera rotation. Further cases worth pinning are coincident triangles keeping input order, two triangles that only share an edge keeping mean-depth order, an edge-on triangle behind a facing one, and a three-way loop that still yields every triangle exactly once.

@@ -1,7 +1,9 @@
 /*
  * Builds a hidden-line drawing from triangle meshes. Each mesh is rotated into the camera's frame,
  * and its triangles are indexed into one shared VertexList with a per-mesh EdgeList. The resulting
- * VhlTriangle list is sorted by mean X depth. PrepareLines then projects every triangle onto its Y
+ * VhlTriangle list is sorted by mean X depth and, when hidden lines are to be removed, reordered so
+ * that of two triangles overlapping in the view the farther one comes first.
+ * PrepareLines then projects every triangle onto its Y
  * and Z coordinates and walks the sorted list. At each triangle it first lets the triangle mark
  * covered pieces of line blocks that already exist, then adds blocks for the triangle's own drawn
  * edges. The static helpers classify the orientation of 2D point triples and compute where two 2D
@@ -25,8 +27,10 @@
         public BoundsD Bounds;
         public VertexList VertexList;
         /// <summary>
-        /// Triangles in ascending Depth order; PrepareLines relies on this order to decide which
-        /// triangles may hide which lines.
+        /// Triangles from far to near; PrepareLines relies on this order to decide which triangles
+        /// may hide which lines. Without hidden-line removal this is plain ascending Depth order.
+        /// With it, a triangle moves behind that order only where an overlap in the view demands
+        /// it.
         /// </summary>
         public List<VhlTriangle> SortedTriangles;
 
@@ -35,6 +39,68 @@
         /// from earlier triangles are tested against every later triangle.
         /// </summary>
         public List<VhlLineBlock> LineBlocks;
+
+        /// <summary>
+        /// Share of the drawing's largest extent up to which an overlap or a depth gap counts as
+        /// mere contact, so triangles that only share an edge or a plane do not constrain the order.
+        /// </summary>
+        private const double ContactShare = 1e-7;
+
+        /// <summary>
+        /// A triangle whose Y–Z projection keeps no more than this share of its area is seen
+        /// edge-on and cannot cover anything.
+        /// </summary>
+        private const double EdgeOnShare = 1e-6;
+
+        /// <summary>
+        /// A triangle in view coordinates, prepared for overlap tests in the Y–Z plane. B and C are
+        /// swapped where needed, so the projected corners always run counterclockwise.
+        /// </summary>
+        private class ViewTriangle
+        {
+            public readonly Vector3D A;
+            public readonly Vector3D B;
+            public readonly Vector3D C;
+            public readonly double MinY;
+            public readonly double MaxY;
+            public readonly double MinZ;
+            public readonly double MaxZ;
+            /// <summary>
+            /// Twice the area of the Y–Z projection.
+            /// </summary>
+            public readonly double DoubledArea;
+            public readonly bool EdgeOn;
+            private readonly double normalX;
+            private readonly double normalY;
+            private readonly double normalZ;
+
+            public ViewTriangle(Vector3D a, Vector3D b, Vector3D c)
+            {
+                Vector3D ab = b - a;
+                Vector3D ac = c - a;
+                normalX = ab.Y * ac.Z - ab.Z * ac.Y;
+                normalY = ab.Z * ac.X - ab.X * ac.Z;
+                normalZ = ab.X * ac.Y - ab.Y * ac.X;
+                A = a;
+                B = normalX < 0 ? c : b;
+                C = normalX < 0 ? b : c;
+                MinY = Math.Min(a.Y, Math.Min(b.Y, c.Y));
+                MaxY = Math.Max(a.Y, Math.Max(b.Y, c.Y));
+                MinZ = Math.Min(a.Z, Math.Min(b.Z, c.Z));
+                MaxZ = Math.Max(a.Z, Math.Max(b.Z, c.Z));
+                DoubledArea = Math.Abs(normalX);
+                double normalLength = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+                EdgeOn = DoubledArea <= EdgeOnShare * normalLength;
+            }
+
+            /// <summary>
+            /// X of the triangle's plane at the given Y and Z; only meaningful when not EdgeOn.
+            /// </summary>
+            public double DepthAt(double y, double z)
+            {
+                return A.X - (normalY * (y - A.Y) + normalZ * (z - A.Z)) / normalX;
+            }
+        }
         
         
         /// <summary>
@@ -122,6 +188,8 @@
 
         /// <summary>
         /// meshNames needs an entry for every mesh index, since each triangle takes meshNames[t].
+        /// With remove set, triangles are ordered by which is nearer where they overlap in the view;
+        /// otherwise nothing is hidden and they stay in mean depth order.
         /// </summary>
         public VectorHiddenLine(ViewDirection viewDirection, List<PseudoMesh> testMeshes, List<string> meshNames, BoundsD? clipBounds, bool remove)
         {
@@ -182,12 +250,128 @@
                 setOfAllTriangles.AddRange(triangleList);
             }
             // OrderBy is a stable ascending sort, so triangles of equal Depth keep their mesh and
-            // input order.
+            // input order. OrderByOverlap keeps to this order wherever no overlap contradicts it.
             SortedTriangles = setOfAllTriangles.OrderBy(o => o.Depth).ToList();
             // Center is the midpoint and size the extent; max (2,4,6) and min (0,0,0) give (1,2,3)
             // and (2,4,6).
             Bounds = new BoundsD((boundsMax + boundsMin)/2d, boundsMax - boundsMin);
+            if (remove && SortedTriangles.Count > 1)
+            {
+                Vector3D extent = boundsMax - boundsMin;
+                double tolerance = ContactShare * Math.Max(extent.X, Math.Max(extent.Y, extent.Z));
+                SortedTriangles = OrderByOverlap(SortedTriangles, tolerance);
+            }
             PrepareLines(remove);
+        }
+
+        /// <summary>
+        /// Reorders triangles so that each one follows all triangles it lies in front of. Among the
+        /// triangles free to be placed, the one earliest in byDepth always goes first, so a list
+        /// that already satisfies every overlap comes back in the same order.
+        /// </summary>
+        private List<VhlTriangle> OrderByOverlap(List<VhlTriangle> byDepth, double tolerance)
+        {
+            int count = byDepth.Count;
+            List<int>[] behind = FindTrianglesBehind(byDepth, tolerance);
+            List<int>[] inFront = new List<int>[count];
+            for (int i = 0; i < count; i++)
+                inFront[i] = new List<int>();
+
+            int[] waitingFor = new int[count];
+            SortedSet<int> ready = new SortedSet<int>();
+            for (int i = 0; i < count; i++)
+            {
+                foreach (int farther in behind[i])
+                    inFront[farther].Add(i);
+                waitingFor[i] = behind[i].Count;
+                if (waitingFor[i] == 0)
+                    ready.Add(i);
+            }
+
+            bool[] placed = new bool[count];
+            List<VhlTriangle> ordered = new List<VhlTriangle>(count);
+            int firstUnplaced = 0;
+            while (ordered.Count < count)
+            {
+                int next;
+                if (ready.Count > 0)
+                {
+                    next = ready.Min;
+                    ready.Remove(next);
+                }
+                else
+                {
+                    // Triangles that overlap each other in a ring have no correct order, so the
+                    // ring is opened at its member of least mean depth.
+                    while (placed[firstUnplaced])
+                        firstUnplaced++;
+                    next = FindRingMember(behind, placed, firstUnplaced);
+                }
+
+                placed[next] = true;
+                ordered.Add(byDepth[next]);
+                foreach (int nearer in inFront[next])
+                {
+                    waitingFor[nearer]--;
+                    if (waitingFor[nearer] == 0 && !placed[nearer])
+                        ready.Add(nearer);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// For every triangle, lists the indices of the triangles that lie behind it where the two
+        /// overlap in the view.
+        /// </summary>
+        private List<int>[] FindTrianglesBehind(List<VhlTriangle> triangles, double tolerance)
+        {
+            ViewTriangle[] views = triangles.Select(o => new ViewTriangle(
+                VertexList.GetVector(o.A), VertexList.GetVector(o.B), VertexList.GetVector(o.C))).ToArray();
+            List<int>[] behind = views.Select(o => new List<int>()).ToArray();
+
+            // Going through the triangles by their lowest Y, the inner loop can stop at the first
+            // one that starts beyond the current triangle.
+            int[] byMinY = Enumerable.Range(0, views.Length).OrderBy(o => views[o].MinY).ToArray();
+            for (int s = 0; s < byMinY.Length; s++)
+            {
+                int i = byMinY[s];
+                for (int r = s + 1; r < byMinY.Length && views[byMinY[r]].MinY < views[i].MaxY; r++)
+                {
+                    int j = byMinY[r];
+                    if (views[i].MaxZ <= views[j].MinZ || views[j].MaxZ <= views[i].MinZ)
+                        continue;
+                    int nearer = CompareWhereOverlapping(views[i], views[j], tolerance);
+                    if (nearer > 0)
+                        behind[i].Add(j);
+                    else if (nearer < 0)
+                        behind[j].Add(i);
+                }
+            }
+            return behind;
+        }
+
+        /// <summary>
+        /// Walks from start to triangles behind it until the walk repeats, and returns the lowest
+        /// index on the ring found. Every unplaced triangle must still have an unplaced one behind
+        /// it.
+        /// </summary>
+        private static int FindRingMember(List<int>[] behind, bool[] placed, int start)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int current = start;
+            while (visited.Add(current))
+                current = behind[current].First(o => !placed[o]);
+
+            // The walk may have entered the ring from outside; only the ring itself counts.
+            int lowest = current;
+            int member = behind[current].First(o => !placed[o]);
+            while (member != current)
+            {
+                lowest = Math.Min(lowest, member);
+                member = behind[member].First(o => !placed[o]);
+            }
+            return lowest;
         }
 
         /// <summary>
@@ -204,7 +388,7 @@
                 Vector2D a = new Vector2D(VertexList.GetVector(triangle.A).Y, VertexList.GetVector(triangle.A).Z);
                 Vector2D b = new Vector2D(VertexList.GetVector(triangle.B).Y, VertexList.GetVector(triangle.B).Z);
                 Vector2D c = new Vector2D(VertexList.GetVector(triangle.C).Y, VertexList.GetVector(triangle.C).Z);
-                // Only blocks from triangles earlier in the sort are tested, and this happens
+                // Only blocks from triangles earlier in the far-to-near order are tested, and this happens
                 // before the current triangle's edges are added. So a triangle never hides its own
                 // edges, and a line is never hidden by a triangle that comes before it. The cost
                 // grows with blocks times triangles.
@@ -267,6 +451,44 @@
                    && Math.Min(a.Y, b.Y) <= c.Y && c.Y <= Math.Max(a.Y, b.Y);
         }
         
+        /// <summary>
+        /// Distance of point from the line start–end in the Y–Z plane, positive on the left side.
+        /// </summary>
+        private static double DistanceLeftOf(Vector3D start, Vector3D end, Vector3D point)
+        {
+            double directionY = end.Y - start.Y;
+            double directionZ = end.Z - start.Z;
+            double length = Math.Sqrt(directionY * directionY + directionZ * directionZ);
+            return (directionY * (point.Z - start.Z) - directionZ * (point.Y - start.Y)) / length;
+        }
+
+        /// <summary>
+        /// Keeps the part of a polygon that lies more than margin to the left of start–end in the
+        /// Y–Z plane. New corners get their X by interpolation along the cut edge.
+        /// </summary>
+        private static List<Vector3D> KeepLeftOf(List<Vector3D> polygon, Vector3D start, Vector3D end, double margin)
+        {
+            List<Vector3D> kept = new List<Vector3D>();
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Vector3D current = polygon[i];
+                Vector3D next = polygon[(i + 1) % polygon.Count];
+                double currentSide = DistanceLeftOf(start, end, current) - margin;
+                double nextSide = DistanceLeftOf(start, end, next) - margin;
+                if (currentSide > 0)
+                    kept.Add(current);
+                if (currentSide > 0 != nextSide > 0)
+                {
+                    double share = currentSide / (currentSide - nextSide);
+                    kept.Add(new Vector3D(
+                        current.X + (next.X - current.X) * share,
+                        current.Y + (next.Y - current.Y) * share,
+                        current.Z + (next.Z - current.Z) * share));
+                }
+            }
+            return kept;
+        }
+
         public static bool SegmentsIntersect(Vector2D p1, Vector2D p2, Vector2D p3, Vector2D p4)
         {
             // General case: p3 and p4 lie on different sides of p1p2, and p1 and p2 on different
@@ -338,6 +560,42 @@
         }
 
         /// <summary>
+        /// Tells which triangle is nearer, i.e. has the larger X, where the two overlap in the Y–Z
+        /// plane: 1 for first, -1 for second. Returns 0 when they do not overlap, only touch, lie in
+        /// the same plane, pass through each other, or are both seen edge-on.
+        /// </summary>
+        private static int CompareWhereOverlapping(ViewTriangle first, ViewTriangle second, double tolerance)
+        {
+            // The cover supplies the plane to compare with, so it must not be edge-on. The other
+            // triangle may be, since its corners bring their own X.
+            bool firstCovers = !first.EdgeOn && (second.EdgeOn || first.DoubledArea >= second.DoubledArea);
+            ViewTriangle cover = firstCovers ? first : second;
+            ViewTriangle other = firstCovers ? second : first;
+            if (cover.EdgeOn)
+                return 0;
+
+            List<Vector3D> overlap = new List<Vector3D>{other.A, other.B, other.C};
+            overlap = KeepLeftOf(overlap, cover.A, cover.B, tolerance);
+            overlap = KeepLeftOf(overlap, cover.B, cover.C, tolerance);
+            overlap = KeepLeftOf(overlap, cover.C, cover.A, tolerance);
+
+            // Both triangles are flat, so the largest and smallest gaps occur at overlap corners.
+            bool otherIsNearer = false;
+            bool otherIsFarther = false;
+            foreach (Vector3D corner in overlap)
+            {
+                double gap = corner.X - cover.DepthAt(corner.Y, corner.Z);
+                if (gap > tolerance)
+                    otherIsNearer = true;
+                if (gap < -tolerance)
+                    otherIsFarther = true;
+            }
+            if (otherIsNearer == otherIsFarther)
+                return 0;
+            return otherIsNearer == firstCovers ? -1 : 1;
+        }
+
+        /// <summary>
         /// Returns the crossing point, or null when the segments do not meet or do not meet at a
         /// single proper point. That covers all four points equal, a shared endpoint with a
         /// zero-length segment, identical segments, or collinear segments. Segments sharing just
